Every command that feeds input to the world has to run one frame afterwards so scripts see it, but that rule is written out separately for each one. The wheel, key, pause and resume handlers each step on their own. The touch helper steps inside itself, so press, move and release get their frame without saying so, and tap's two frames only show up by reading the helper. Which commands advance time, and by how much, should be readable at one glance in one place, so a new command cannot forget its frame. Output, frame counts and messages must stay exactly as they are.

Today the command dispatcher is one switch in Do. Each case sets some input and then decides, in its own way, whether the world moves on. For wheel, key, pause and resume the case calls Engine.Step itself. For press, move and release the frame is hidden inside Touch, which sets the finger and the touch phase and then steps. Tap calls Touch twice, so it runs two frames. Tilt sets the acceleration and deliberately runs none, and wait runs as many frames as Frames works out from its argument. Show, scene and prefs only print.

The rule is simple: input commands run exactly one frame after they set their input. It is not written down in one place. A reader has to open Touch to learn that press steps. They have to count the Touch calls in tap to learn it steps twice. They have to notice that tilt is the one input command without a step. Adding a command means copying the trailing Engine.Step from a neighbour, and forgetting it would go unnoticed until a script misses an input. The pause and resume cases are the same line with a different flag. That is harmless, but it adds to a switch that already mixes several kinds of work.

I want a single table that names every command, gives the action it performs on its argument, and states whether one frame follows. Do then shrinks to three steps. It looks the name up and reports "unknown command: " plus the whole line when the name is missing. It runs the action. It steps once if the entry asks for it. The frame policy then sits in one column, next to the name of each command.

For that to work, Touch must stop stepping. It is private, and the touch commands are probably its only users. Once the frame moves out of it, Touch is just "set the finger and the phase". Press, move and release mark a frame in the table and keep the same order of effects. The finger is set, then the touch is set, then one frame runs. Its comment, which says every touch runs a frame, has to change with it.

Tap is the one command that cannot be expressed as "act, then maybe one frame". Its press must be seen by scripts before the release arrives, so a frame has to run between the two. I considered a frame count per command instead of a flag. A count after the action cannot put a frame between the two halves, so it does not solve tap either. Instead tap's action does the press, runs the middle frame itself and then does the release. Its table entry marks the frame after the release. The sequence stays press, step, release, step, as it is today, and a comment on the entry says which frame belongs to whom.

Another shape the code suggests is to keep the switch and just have each case return whether to step. That removes the repeated calls but still scatters the policy across case bodies, and tap would still need its special handling. A dictionary keyed by name keeps the switch's exact matching. The default string comparer is ordinal and case-sensitive, like the switch labels, so "Wait" stays unknown. The table needs System.Collections.Generic, which becomes the one new import. The entries are tuples of an Action<string> and a bool, and each lambda converts to the action type.

Error behaviour must not move. Run still catches FormatException and ArgumentException around Do and prints "bad command: " with the line. In every input entry the parsing happens inside the action, before the frame, because Number and Enum.Parse run as part of it. A failing parse therefore throws before any step, as it does now. For example, "key Nope" makes Enum.Parse throw an ArgumentException. Today that happens before SetKeyDown and before the step. Under the table it happens inside the action, so the frame is never reached. Both print "bad command: key Nope" and run no frame. Likewise "wheel x" fails in Number and runs nothing.

The lambdas read the finger field when they run, not when the table is built, so release and tap still use the latest touch position. Tap's action calls Touch with Target for the press, which may print "not found" and fall back to the old finger. It then releases at whatever finger that left. That matches the current pair of calls exactly. The comments that live on cases today go with their entries: tilt's note that it only sets the x axis and runs no frame, the note that key names are matched ignoring case, and the note on ordinal sorting for prefs.

Two worked inputs show that nothing observable shifts. With "tap 10 20" the current code sets the finger to (10, 20) with a Began touch and steps. It then sets an Ended touch at (10, 20) and steps again, two frames in all. With the table, the action does the Began touch, steps, and does the Ended touch. The entry's frame flag then adds the second step, so it is still two frames in the same order. With "tilt 0.5" the acceleration becomes (0.5, 0, 0) and no frame runs in either version, because the entry's flag is false and the action does not step. An input such as "jump 3" still prints "unknown command: jump 3", since the lookup fails and the full line is echoed.

The scene and prefs entries keep their loops unchanged inside block lambdas. Only printing happens there, and the flag is false, so they stay frame-free as they are now. Show, wait and the two printing commands carry no frame. Wait's own frames still come from Frames, and zero or negative seconds still run none.

A test driving Session.Run the way the world tests do should pin the frame count per command. It should also pin the failure cases. Press, move, release, wheel, key, pause and resume each advance exactly one frame. Tap advances two, with the press visible to scripts in the first. Tilt, show, scene and prefs advance none. A bad key or a bad number prints the bad-command message and advances nothing.

@@ -1,6 +1,7 @@
 // The host: builds level 0, runs Awake, then reads one command a line from standard input and
 // prints what a player would see. At the end of input it saves PlayerPrefs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,38 @@
 	/// </summary>
 	static Vector2 finger;
 
+	/// <summary>
+	/// Every command by name: what it does with its argument, and whether one frame runs after it
+	/// so scripts see the input. Commands without a frame run none of their own.
+	/// </summary>
+	static readonly Dictionary<string, (Action<string> act, bool frame)> Commands = new Dictionary<string, (Action<string> act, bool frame)>
+	{
+		["wait"] = (arg => Frames(Number(arg)), false),
+		["press"] = (arg => Touch(TouchPhase.Began, Target(arg)), true),
+		["move"] = (arg => Touch(TouchPhase.Moved, Target(arg)), true),
+		["release"] = (arg => Touch(TouchPhase.Ended, finger), true),
+		// Tap needs a frame between its press and its release; the frame after the release is the
+		// command's own.
+		["tap"] = (arg => { Touch(TouchPhase.Began, Target(arg)); Engine.Step(); Touch(TouchPhase.Ended, finger); }, true),
+		// Tilt only sets the x axis and runs no frame.
+		["tilt"] = (arg => Input.acceleration = new Vector3(Number(arg), 0, 0), false),
+		["wheel"] = (arg => Input.SetWheel(Number(arg)), true),
+		// The key name is matched ignoring case.
+		["key"] = (arg => Input.SetKeyDown(Enum.Parse<KeyCode>(arg, true)), true),
+		["pause"] = (arg => Engine.SendToAll("OnApplicationPause", true), true),
+		["resume"] = (arg => Engine.SendToAll("OnApplicationPause", false), true),
+		["show"] = (arg => Console.WriteLine(Show(arg)), false),
+		["scene"] = (arg =>
+		{
+			foreach (GameObject g in Engine.SceneObjects.Where(g => g.activeInHierarchy)) Console.WriteLine(Engine.PathOf(g));
+		}, false),
+		// Ordinal sorting keeps the prefs in a fixed order.
+		["prefs"] = (arg =>
+		{
+			foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(p.Key + "=" + p.Value);
+		}, false),
+	};
+
 	/// <summary>A fresh world with level 0 built and awake.</summary>
 	public static void Start()
 	{
@@ -45,10 +78,10 @@
 
 	static void Touch(TouchPhase phase, Vector2 at)
 	{
-		// Each touch sets its phase and then runs one frame so scripts see it.
+		// A touch only sets the finger and its phase; the frame that lets scripts see it is run by
+		// the command.
 		finger = at;
 		Input.SetTouch(phase, at);
-		Engine.Step();
 	}
 
 	public static void Run(string line)
@@ -68,30 +101,11 @@
 
 	static void Do(string command, string arg, string line)
 	{
-		switch (command)
-		{
-			case "wait": Frames(Number(arg)); break;
-			case "press": Touch(TouchPhase.Began, Target(arg)); break;
-			case "move": Touch(TouchPhase.Moved, Target(arg)); break;
-			case "release": Touch(TouchPhase.Ended, finger); break;
-			case "tap": Touch(TouchPhase.Began, Target(arg)); Touch(TouchPhase.Ended, finger); break;
-			// Tilt only sets the x axis and runs no frame.
-			case "tilt": Input.acceleration = new Vector3(Number(arg), 0, 0); break;
-			case "wheel": Input.SetWheel(Number(arg)); Engine.Step(); break;
-			// The key name is matched ignoring case.
-			case "key": Input.SetKeyDown(Enum.Parse<KeyCode>(arg, true)); Engine.Step(); break;
-			case "pause": Engine.SendToAll("OnApplicationPause", true); Engine.Step(); break;
-			case "resume": Engine.SendToAll("OnApplicationPause", false); Engine.Step(); break;
-			case "show": Console.WriteLine(Show(arg)); break;
-			case "scene":
-				foreach (GameObject g in Engine.SceneObjects.Where(g => g.activeInHierarchy)) Console.WriteLine(Engine.PathOf(g));
-				break;
-			case "prefs":
-				// Ordinal sorting keeps the prefs in a fixed order.
-				foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(p.Key + "=" + p.Value);
-				break;
-			default: Console.WriteLine("unknown command: " + line); break;
-		}
+		// A name that is not in the table is reported with the whole line. Arguments are parsed
+		// inside the action, so a bad one throws before any frame runs.
+		if (!Commands.TryGetValue(command, out var c)) { Console.WriteLine("unknown command: " + line); return; }
+		c.act(arg);
+		if (c.frame) Engine.Step();
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
